The ladder's climb keys are fixed to D for up and Q for down, and the climb speed is a private constant. Designers should be able to choose both keys and the speed per ladder in the Inspector, for other layouts or faster ladders. The current controls stay as the defaults.

Today `Update` returns early unless `canClimb` is set and `climbing` is not. It then checks `Input.GetKey(KeyCode.D)` to move the recorded `player` up and `Input.GetKey(KeyCode.Q)` to move it down. Each move is a `Translate` scaled by `Time.deltaTime * speed`, where `speed` is a private field fixed at 5.0f. Unity does not serialize that field, so it never appears in the Inspector. The keys are literals. The only way to remap a ladder or make one faster is to edit the script, and that changes every ladder at once.

The fix is to turn the keys into public `KeyCode` fields with defaults of D and Q. `speed` gets `[SerializeField]` and keeps its 5.0f default, so existing ladders behave exactly as before. Public fields match how the class already exposes `canClimb`, `climbing` and `player`. `speed` stays private so no other script can reach it. I also considered routing movement through the Input Manager axes, but that would tie the ladder to project-wide axis settings. A per-ladder `KeyCode` is simpler and stays local to this component. Tooltips explain each field in the Inspector.

While I'm in `Update`, I collapse the two translations into one signed direction. Up adds 1, down subtracts 1, and if the result is zero the method returns before calling `Translate`. With default keys and only D held for a frame of 0.02 s, the player still moves 0.1 units up, as now. With D and Q both held, the old code moved +0.1 and then -0.1, a net of zero. The new code skips the move entirely, so the net result is the same. If a designer assigns the same key to both directions, pressing it also gives zero movement rather than anything surprising. A negative speed would invert the controls. I leave that to the designer, because the code has no reason to forbid it.

Callers elsewhere set `canClimb` and `onGround` and move `player` directly, and none of them touch the keys or `speed`, so nothing outside needs to change. A test should check three things: holding the up key moves the player by `speed * deltaTime` in local +y, remapped keys are honoured, and holding both keys leaves the player where it is.

@@ -19,7 +19,12 @@
     public List<Collider> invisibleWall;
     public bool onGround;
 
-    private float speed = 5.0f;
+    [Tooltip("Key that moves the player up the ladder.")]
+    public KeyCode climbUpKey = KeyCode.D;
+    [Tooltip("Key that moves the player down the ladder.")]
+    public KeyCode climbDownKey = KeyCode.Q;
+    [Tooltip("Climbing speed in units per second.")]
+    [SerializeField] private float speed = 5.0f;
     
     private void OnTriggerExit(Collider other)
     {
@@ -78,10 +83,13 @@
     void Update()
     {
         if (!canClimb || climbing) return;
-        if (Input.GetKey(KeyCode.D))
-            player.transform.Translate(new Vector3(0, 1, 0)* (Time.deltaTime * speed));
-        if (Input.GetKey(KeyCode.Q))
-            player.transform.Translate(new Vector3(0, -1, 0)* (Time.deltaTime * speed));
+        float direction = 0f;
+        if (Input.GetKey(climbUpKey))
+            direction += 1f;
+        if (Input.GetKey(climbDownKey))
+            direction -= 1f;
+        if (direction == 0f) return;
+        player.transform.Translate(new Vector3(0, direction, 0)* (Time.deltaTime * speed));
     }
 }
 }
